In the swing curve graph item, the double-click handler spells out the same compare-layout toggle and refresh broadcast twice, once for CompareVec and once for CompareVecBig. The line that makes a graph the shared selection is written three times across the double-click and click handlers, and only two of them explain why the graph data's ID is used. Any later change to either rule has to be made in several places and can easily drift. Each rule should exist once. Clicking and double-clicking must behave exactly as they do today in every layout.

OnDoubleClickSelectGraph picks its behaviour from itemType, and two of its branches are the same code. The CompareVec branch reads CurrentCompareShowType from the shared GraphContext, moves Half or Verticel to Big and anything else to Verticel, then broadcasts "m_evt_compare_sendrefreshUI_change". The CompareVecBig branch does precisely that again, with the same local name, the same condition and the same message. Nothing in either body depends on which of the two layouts the item is in, so the second copy carries no information beyond the fact that both layouts share the rule.

The selection side has the same problem on a smaller scale. Writing (TableType)graphData.ID into SelectGraphTableId happens in the SimpleVec branch, in the SimpleHorizontal branch and again in OnClickSelectGraph. The last two carry a Chinese comment saying that orderNumber holds a GraphId for the feature points, which is why the id is taken from the graph data; the SimpleVec one has no such remark. A reader who meets that line first has no hint that orderNumber would be the wrong source, and someone who changes how the id is derived has three lines to find.

The real cost is drift. If the compare toggle ever gains a third step, or the refresh message has to go out before the layout changes, updating only one branch would make a double-click behave differently in CompareVec and CompareVecBig, and the compiler would say nothing. So I want one place for the toggle and one for the selection, with the handlers left to say only which layout triggers which action.

I give each rule a small private method: SelectOwnGraphTable writes the id, and ToggleCompareLayout moves the compare layout and broadcasts. The two compare branches become a single condition, itemType being CompareVec or CompareVecBig, that calls the toggle. Merging the conditions alone would already remove the larger duplicate, but the toggle would then sit inline among branches that are otherwise at most a null guard and two statements long. As its own method it has a name and a summary that can state the transitions, so the handler's summary can shrink to saying that both compare layouts toggle.

Another option the code suggests is to let the SimpleHorizontal branch of the double-click call OnClickSelectGraph, since both do the same thing there. I decide against it: that method tests itemType again, so the branch would check the same condition twice, and it would not serve the SimpleVec case at all because its guard only lets SimpleHorizontal through. It would also tie the double-click to whatever a single click may do later. Calling the shared selection from all three places is plainer and keeps the two handlers independent.

Order matters in two spots, and I keep it. In the SimpleVec branch the table id is written before CurrentSimpleShowType becomes BigAndHorizontal; the setters on GraphContext may well notify other parts of the UI, so the selected graph should still be in place when the layout switches. In the toggle, the new layout is stored before the broadcast, so a listener that reads CurrentCompareShowType sees the new value. The broadcast keeps MessengerMode.DONT_REQUIRE_LISTENER and the same message string, because the listeners match on that text.

Take a double-click on a CompareVecBig item while CurrentCompareShowType is Half. Today the last branch matches, the condition on Half or Verticel is true, the layout becomes Big and one refresh message goes out. With the merged condition the second half matches, ToggleCompareLayout runs the same test, stores Big and broadcasts once. A second double-click finds Big, fails the test and stores Verticel, before and after alike. For selection, a SimpleHorizontal item whose graph data has ID 7 puts (TableType)7 into SelectGraphTableId on a click or a double-click, both now and through the shared method.

Nothing public changes. OnDoubleClickSelectGraph and OnClickSelectGraph keep their names and signatures, which matters because they are probably hooked up to UI events by name rather than called from code. PDFGraph holds an item of this type and sets one up through initUI with 0 as the first argument, and that call is not affected. It also illustrates why the remark about orderNumber deserves to stay beside the one remaining assignment: the first argument there is simply 0 and not a table id. I leave the public Clear alone, since forwarding to the base has nothing to do with this duplication.

A test should fix the toggle for both CompareVec and CompareVecBig: Half goes to Big, Verticel goes to Big, Big goes to Verticel, with exactly one broadcast each time and SelectGraphTableId untouched. It should also check that a double-click on SimpleHorizontal writes the graph data's ID and leaves CurrentSimpleShowType alone, and that a single click selects only in SimpleHorizontal. Driving this needs the GraphContext singleton to be alive, so it is probably a play mode test, or a short manual pass through the simple and compare screens.

@@ -21,9 +21,8 @@
 
 		/// <summary>
 		/// On SimpleVec, a double-click selects this graph and switches to BigAndHorizontal, unless
-		/// no swing data is loaded. SimpleHorizontal only selects the graph. Both compare layouts
-		/// toggle the shared compare layout, from Half or Verticel to Big and from any other value
-		/// back to Verticel, and then broadcast the refresh message.
+		/// no swing data is loaded. SimpleHorizontal only selects the graph. CompareVec and
+		/// CompareVecBig both toggle the shared compare layout.
 		/// </summary>
 		public void OnDoubleClickSelectGraph()
 		{
@@ -33,38 +32,16 @@
 				{
 					return;
 				}
-				MonoSingleton<GraphContext>.Instance.SelectGraphTableId = (TableType)graphData.ID;
+				SelectOwnGraphTable();
 				MonoSingleton<GraphContext>.Instance.CurrentSimpleShowType = SimpleShowType.BigAndHorizontal;
 			}
 			else if (itemType == GraphGridType.SimpleHorizontal)
 			{
-				MonoSingleton<GraphContext>.Instance.SelectGraphTableId = (TableType)graphData.ID; //由于特征点这里的orderNumber为GraphId，因此这里需要改变为id
+				SelectOwnGraphTable();
 			}
-			else if (itemType == GraphGridType.CompareVec)
+			else if (itemType == GraphGridType.CompareVec || itemType == GraphGridType.CompareVecBig)
 			{
-				CompareShowType compareGraphType = MonoSingleton<GraphContext>.Instance.CurrentCompareShowType;
-				if(compareGraphType == CompareShowType.Half || compareGraphType == CompareShowType.Verticel)
-				{
-					MonoSingleton<GraphContext>.Instance.CurrentCompareShowType = CompareShowType.Big;
-				}
-				else
-				{
-					MonoSingleton<GraphContext>.Instance.CurrentCompareShowType = CompareShowType.Verticel;
-				}
-				Messenger.Broadcast("m_evt_compare_sendrefreshUI_change", MessengerMode.DONT_REQUIRE_LISTENER);
-			}
-			else if (itemType == GraphGridType.CompareVecBig)
-			{
-				CompareShowType compareGraphType = MonoSingleton<GraphContext>.Instance.CurrentCompareShowType;
-				if(compareGraphType == CompareShowType.Half || compareGraphType == CompareShowType.Verticel)
-				{
-					MonoSingleton<GraphContext>.Instance.CurrentCompareShowType = CompareShowType.Big;
-				}
-				else
-				{
-					MonoSingleton<GraphContext>.Instance.CurrentCompareShowType = CompareShowType.Verticel;
-				}
-				Messenger.Broadcast("m_evt_compare_sendrefreshUI_change", MessengerMode.DONT_REQUIRE_LISTENER);
+				ToggleCompareLayout();
 			}
 		}
 
@@ -72,7 +49,7 @@
 		{
 			if (itemType == GraphGridType.SimpleHorizontal)
 			{
-				MonoSingleton<GraphContext>.Instance.SelectGraphTableId = (TableType)graphData.ID; //由于特征点这里的orderNumber为GraphId，因此这里需要改变为id
+				SelectOwnGraphTable();
 			}
 		}
 
@@ -83,5 +60,31 @@
 		{
 			base.Clear();
 		}
+
+		/// <summary>
+		/// Makes this graph the shared selection, using the graph data's ID as the table id.
+		/// </summary>
+		private void SelectOwnGraphTable()
+		{
+			MonoSingleton<GraphContext>.Instance.SelectGraphTableId = (TableType)graphData.ID; //由于特征点这里的orderNumber为GraphId，因此这里需要改变为id
+		}
+
+		/// <summary>
+		/// Moves the shared compare layout from Half or Verticel to Big and from any other value
+		/// back to Verticel, and then broadcasts the refresh message.
+		/// </summary>
+		private void ToggleCompareLayout()
+		{
+			CompareShowType compareGraphType = MonoSingleton<GraphContext>.Instance.CurrentCompareShowType;
+			if(compareGraphType == CompareShowType.Half || compareGraphType == CompareShowType.Verticel)
+			{
+				MonoSingleton<GraphContext>.Instance.CurrentCompareShowType = CompareShowType.Big;
+			}
+			else
+			{
+				MonoSingleton<GraphContext>.Instance.CurrentCompareShowType = CompareShowType.Verticel;
+			}
+			Messenger.Broadcast("m_evt_compare_sendrefreshUI_change", MessengerMode.DONT_REQUIRE_LISTENER);
+		}
 	}
 }
